Creating an NVDouble3DEx is more expensive than it needs to be. Every new instance fills its own name-to-index table with all of its field names, the parent's included, even when the caller only ever reads and writes by index. Code that creates many short-lived tuples pays for hashing and memory it never uses. Index-only instances should not carry that cost, and lookups by name must still resolve to the same indexes. Templates that are cloned repeatedly must not get slower. It is acceptable for field names to be read at the first lookup or clone instead of at construction.

Construction does two separate jobs today. CreateExtensionFields allocates the holder array, and in the same loop it writes every field name into mIndexes. The constructor passes 0 as start, so the loop walks the parent's fields too, although the only thing it does for them is register a name. On top of that, the field initializer allocates a Hashtable for each instance before any of this runs.

The holders are needed by any instance whose extension fields are touched. The name map is different: within this class it is handed out only through the Indexes property, which by its own comment serves name lookups. An instance that is created, filled by index and sent on gets nothing from the map, yet it pays for the table, for one hash insertion per field and for whatever growth the table goes through.

Take the example in the existing comment, a parent count of 3 and a type info with 5 fields. Under the present lines the constructor runs the loop five times, stores five names with boxed indexes 0 to 4, and creates holders only on the last two passes. Under the new lines the loop runs twice, creating slots 0 and 1 for indexes 3 and 4, and mIndexes stays null. The first read of Indexes then builds a map with the same five names pointing at 0 to 4, and later reads return that same map.

So I split the two jobs. CreateExtensionFields keeps only the holders and loses its start parameter, because the sole purpose of that parameter is to choose which names get registered. The map is built by CreateIndexes when Indexes is first read. Names go in by ascending index, as they do now, so if a type info ever carries the same name twice, the highest index still wins.

One tempting alternative is a single static map, as the comment says the parent has. That does not work here, because each instance's type info can list different extra fields. Another is to cache maps per type info, but a type info is mutable, as the Fields.Add call used to build one from additional fields probably shows, and a shared cache would need invalidation and locking. Delaying the per-instance map keeps ownership simple and removes the whole cost for the case that matters.

Cloning is where a careless version of this would lose. If the map stayed null on a template, every clone later queried by name would build its own copy, whereas today the clone most likely just carries over the reference to the finished map, assuming the base Clone is a memberwise copy. I therefore have Clone assign the original's Indexes to the clone. The first clone forces one build on the template, and all further clones share the result. With a five-field template cloned a thousand times, that is five insertions in total, whether or not the clones are ever asked for a name.

Sharing is only safe if nobody writes to a map once it is published. The present rebuild in DeserializeFields calls CreateExtensionFields with mParentSize, which writes extension names into whatever table mIndexes refers to, possibly one shared with a clone. In the new form CreateExtensionFields sets mIndexes to null instead, so the rebuilt instance drops its reference and makes a new map on demand. Another instance holding the old map is left alone.

The bound of the map needs care. I use mSize and not the live field count, so that fields appended to a type info after construction do not turn into names that point past the range this instance accepts. The constructor sets mSize right after the holders are created, and DeserializeFields sets it straight after the rebuild and before it calls the base, so a lookup made from there on sees the right count. If the base constructor happened to read Indexes, it would get an empty map, as it would now, and CreateExtensionFields would discard that map afterwards.

Timing does shift in one respect. Names are read from the type info at the first lookup or clone, so a caller who replaces a field description inside a type info it passed in, after construction but before any lookup, gets the new name. Similarly, a description with no name at all fails on the null key at that first use instead of in the constructor. I accept both, since changing the layout under a live instance is not something the holder array supports anyway.

Reading an instance from several threads must remain harmless, because a getter that used to be a plain field read now writes. CreateIndexes fills a local table completely and returns it, and only then is it assigned to the field. Two threads racing on the first lookup may each build a map, but the two are equal and either one is a correct answer, so I see no reason to add a lock to this path.

I also pass mSize as the initial capacity of the Hashtable, since the final count is known by then, which should avoid most of the regrowth that an empty table goes through. The field keeps its name and type, so anything that inspects it by reflection still finds a Hashtable, or null before the first use. Several comments state that the constructor or the rebuild registers names, and those have to be corrected along with the code.

Tests should pin the results and not the laziness. A new instance with two extra fields should resolve every parent and extension name to the same value that the matching index gives, both before and after a clone. A clone should accept a write to an extension field by name without changing the original. An instance whose holders are rebuilt during field deserialization should answer to all its names afterwards, the parent's included. A name appended to the type info after construction should stay unknown to the existing instance. Any gain in speed should be measured separately, by creating many instances that are used only by index.

@@ -3,8 +3,9 @@
  * below the parent's field count still go to the parent class. Indexes from there up to the total
  * field count map to an array of AnyValue holders, one per extra field, so index i uses slot i
  * minus the parent count. Each per-index accessor follows this split and throws IndexOutOfBounds
- * at or above mSize. The constructor sets up the holder array, the name map and mSize, and
- * field-based deserialization rebuilds them when the array is missing or too short.
+ * at or above mSize. The constructor sets up the holder array and mSize, and field-based
+ * deserialization rebuilds the array when it is missing or too short. The name map is built on
+ * the first name lookup or clone, so instances used only by index never pay for it.
  */
 using System;
 using System.Collections;
@@ -49,40 +50,37 @@
         int mSize;
 
         /// <summary>
-        /// Allocates a fresh array, discarding any previous holders, and registers field names in
-        /// mIndexes from start upward. With start 0 every name, including the parent's, is added;
-        /// with start mParentSize only extension names are added. Each extension slot gets a holder
-        /// built from its field description: with a parent count of 3 and 5 fields, slots 0 and 1
-        /// are built for indexes 3 and 4.
-        /// </summary>
-        private void CreateExtensionFields(int start)
-        {
-            mExtensionFields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
-            for (int i = start; i < TypeInfo.Fields.Count; ++i)
-            {
-                mIndexes[TypeInfo.Fields[i].Name] = i;
-                if (i >= mParentSize)
-                {
-                    mExtensionFields[i - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A per-instance name map, unlike the parent's static one, because each instance's type
-        /// info can list different extra fields. Instance field initializers run before the base
-        /// constructor, so the map exists when CreateExtensionFields runs.
-        /// </summary>
-        Hashtable mIndexes = new Hashtable();
-
-        /// <summary>
-        /// Builds the extension slots and the name map, then records the field count of typeInfo as
-        /// mSize.
+        /// Allocates a fresh array, discarding any previous holders. Each extension slot gets a
+        /// holder built from its field description: with a parent count of 3 and 5 fields, slots 0
+        /// and 1 are built for indexes 3 and 4. The parent's fields are not visited. Any name map
+        /// is dropped, and the next name lookup builds a new one.
+        /// </summary>
+        private void CreateExtensionFields()
+        {
+            int extra = TypeInfo.Fields.Count - mParentSize;
+            mExtensionFields = new NVNamedValues.AnyValue[extra];
+            for (int i = 0; i < extra; ++i)
+            {
+                mExtensionFields[i] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[mParentSize + i]);
+            }
+            mIndexes = null;
+        }
+
+        /// <summary>
+        /// The name map, or null until it is first needed. It is not static like the parent's,
+        /// because each instance's type info can list different extra fields. Clones share it, so
+        /// it must never be modified once it is stored here; replace it instead.
+        /// </summary>
+        Hashtable mIndexes;
+
+        /// <summary>
+        /// Builds the extension slots, then records the field count of typeInfo as mSize. The name
+        /// map is left for the first name lookup.
         /// </summary>
         private NVDouble3DEx(TypeInfo typeInfo, bool fromSubclass)
             : base(typeInfo, true)
         {
-            CreateExtensionFields(0);
+            CreateExtensionFields();
             mSize = typeInfo.Fields.Count;
         }
         public NVDouble3DEx()
@@ -121,11 +119,35 @@
         }
 
         /// <summary>
-        /// Returns this instance's own map, so name lookups also reach the extension fields.
+        /// Returns the map for this instance's layout, so name lookups also reach the extension
+        /// fields. The first call builds it. Threads racing here may each build a map, but the
+        /// maps are equal and only complete ones are stored, so no lock is needed.
         /// </summary>
         protected override Hashtable Indexes
         {
-            get { return mIndexes; }
+            get
+            {
+                Hashtable indexes = mIndexes;
+                if (indexes == null)
+                {
+                    indexes = CreateIndexes();
+                    mIndexes = indexes;
+                }
+                return indexes;
+            }
+        }
+        /// <summary>
+        /// Maps every field name, including the parent's, to its index. The bound is mSize, so
+        /// fields appended to the type info after construction are not registered.
+        /// </summary>
+        private Hashtable CreateIndexes()
+        {
+            Hashtable indexes = new Hashtable(mSize);
+            for (int i = 0; i < mSize; ++i)
+            {
+                indexes[TypeInfo.Fields[i].Name] = i;
+            }
+            return indexes;
         }
         /// <summary>
         /// With a parent count of 3 and mSize 5: index 1 goes to the parent, index 4 reads slot 1,
@@ -377,6 +399,8 @@
         public override object Clone()
         {
             NVDouble3DEx clone = (NVDouble3DEx)base.Clone();
+            // Shares the finished map, so a template cloned many times builds it only once.
+            clone.mIndexes = Indexes;
             int extra = mExtensionFields.GetLength(0);
             clone.mExtensionFields = new NVNamedValues.AnyValue[extra];
             for (int i = 0; i < extra; ++i)
@@ -399,11 +423,11 @@
         public override void DeserializeFields(SerializationInfo info, StreamingContext context)
         {
             // Rebuilds the holders when the array is absent or shorter than the type info now
-            // requires, registering only extension names. mSize is reset before the loop so that
-            // its bound matches the type info.
+            // requires, which also drops the name map. mSize is reset right after that, so that
+            // the loop bound and a name map built later both match the type info.
             if (mExtensionFields == null || mExtensionFields.GetLength(0) < TypeInfo.Fields.Count - mParentSize)
             {   // for the case of partly not deserializable fields
-                CreateExtensionFields(mParentSize);
+                CreateExtensionFields();
             }
             mSize = TypeInfo.Fields.Count;
             // Restores the parent fields before the extension slots; each slot reads its value
